The serial port client's event provider advises a separate COM sink for every subscribed handler. Each sink carries only one delegate, but the COM source calls every advised sink for every event. With one disconnect handler and one data handler, each data notification crosses the COM boundary twice, and one of those calls is thrown away. Every extra subscriber adds another Advise round trip and another wasted callback per event. Subscribing should cost one connection per client, whatever the number of handlers. Handlers must still fire once per subscription, and the connection must still close when the last handler goes.

Today each of `add_OnDisconnect` and `add_OnData` looks up the connection point if it is missing, builds a fresh `IBFSerialPortClientXEvents_SinkHelper` and calls `Advise` with it. It stores the cookie and sets exactly one of the sink's two delegates. Then it appends the sink to `m_aEventSinkHelpers`. The sink's `OnDisconnect` and `OnData` methods check their own delegate and do nothing when it is null. So a sink made for a data handler still receives every disconnect callback from the source and silently drops it, and the reverse also holds.

That is the cost I want to remove. A connection point broadcasts each event to every advised sink. With one disconnect handler D and one data handler H, the list holds two sinks with cookies from two `Advise` calls. Every data notification reaches both sinks, and the D sink ignores it. Add D a second time and there are three sinks, three cookies and three callbacks per event. For a serial port client, data events are the frequent ones, so the waste grows with every subscriber.

The fix I want is one sink per connection. The first subscription of either kind advises a single sink. Every later subscription combines its handler into the matching delegate on that sink with `Delegate.Combine`. Removing a handler takes it out with `Delegate.Remove`. Once both delegates are null, the sink is unadvised and the connection point is released. `Advise` then runs once per connection instead of once per handler. In the D-and-H example, a data event becomes one call into the shared sink, which invokes H, and there is no wasted disconnect-side call.

The shape of the code points to this. The sink already has two delegate fields, which is exactly what a single sink forwarding both events needs. Today one of them is always null on every sink. I leave the sink's public fields `m_dwCookie`, `m_OnDisconnectDelegate` and `m_OnDataDelegate` under their current names and types, since the class is public and the connection point machinery only needs the interface methods. One alternative is to keep a list of sinks and reuse an existing sink of the same kind. That still advises twice when both kinds are subscribed, and it leaves the broadcast waste in place, so I reject it.

I also keep `m_aEventSinkHelpers` as an `ArrayList` of advised sinks. It just never holds more than one element now. This is a partial class, and another part may probably read that field. Keeping its name, type and the null-before-first-add, null-after-last-remove meaning keeps any such code correct. It also lets `Finalize` stay almost untouched. Its foreach unadvises whatever the list holds, which is now at most the one shared sink, and then it releases the connection point. Only its inline comment about "each remaining sink of both kinds" becomes wrong, so I reword it.

The structure becomes three small helpers that run under the caller's lock. `FindSink` returns the shared sink, or null when the list is null or empty. `GetSink` calls `Init` if the connection point is null, returns the existing sink if there is one, and otherwise advises a new sink, stores its cookie and adds it to the list. `ReleaseIfEmpty` does nothing while the sink still carries a handler. When the sink is empty, it takes the sink out of the list, unadvises the cookie, calls `Marshal.ReleaseComObject` on the connection point and nulls both fields. That is the same order the current remove methods use: `RemoveAt`, then `Unadvise`, then release. The four public add and remove methods shrink to a lookup, a combine or remove on one delegate, and a release check.

Mutating the delegates after `Advise` creates a new hazard. Today each sink's delegate is written once, right after `Advise`, and never changes. Now a remove on one thread can reassign `m_OnDataDelegate` while the COM source calls `OnData` on another thread. The callbacks do not take the provider's lock. The present check-then-call pattern would read the field twice and could invoke null. So `OnDisconnect` and `OnData` copy the field into a local, test the local and call it. Delegates are immutable, so the local is a consistent snapshot.

Duplicate handlers keep their current count. The add comment today says the same handler added twice fires twice per disconnect. `Delegate.Combine` of D with D gives an invocation list of D, D, so D still fires twice per event. One remove of D leaves D once, as today.

The removal order changes slightly. Today the remove loop takes out the first sink whose delegate `Equals` the handler. `Delegate.Remove` takes out the last occurrence of the handler's invocation list. With handlers A, B, A on the data event, removing A today leaves the sinks for B and A. The new code leaves A, B. The set of handlers is the same, and only the invocation order can differ. Today that order depends on how the source walks its sinks, so callers cannot rely on it anyway. A multicast delegate passed to remove is also handled a little differently. Today it must `Equals` a whole sink delegate. Now any contiguous matching run is taken out. For ordinary single-method handlers the result is identical.

The remove logic across kinds needs care. Today the `count==1` test uses the list size before `RemoveAt`, so removing D while H's sink exists keeps the connection point open. In the new code that decision rests on `IsEmpty`, a small internal property on the sink that is true only when both delegates are null. Removing D leaves H in `m_OnDataDelegate`, so the sink stays advised. A later removal of H empties it and releases everything. After that, both fields are null, and the next add goes through `Init` again, just as today.

There are a few edge cases. A remove for a handler that was never added leaves the delegate unchanged, so the sink stays advised. That matches today's loop finding nothing. A remove before any add finds no sink and returns. If `Advise` throws on the very first add, `Init` has already set the connection point and an empty list. That is the state today's code leaves too. The next add sees a non-null connection point and an empty list, and advises a sink then. Adding a null handler first used to advise a dead sink that could never be removed before `Dispose`. Now the combine yields null and `ReleaseIfEmpty` closes the connection right away. A later null add or null remove against a live sink changes nothing.

The comments that describe one sink per handler become false, and I rewrite them. That covers the header block, the sink's class summary, the note on `m_OnDisconnectDelegate` about sinks made for data handlers, the list field's summary, the summaries of all four add and remove methods, and the summary on the explicit event implementations. The `Finalize` summary about unadvising every sink still in the list stays accurate.

A test against a fake connection point should pin the following down. Adding D and then H calls `Advise` exactly once. One data event reaches H exactly once, and D is not touched. Removing D keeps the cookie advised, and removing H then unadvises it and releases the connection point. Adding D twice fires D twice per disconnect, and one remove leaves one firing. A remove during a callback on another thread never invokes null. A subscribe after the last remove calls `FindConnectionPoint` again.

@@ -1,9 +1,9 @@
 /*
- * Connects a COM serial port client's disconnect and data events to .NET delegates. Each add finds
- * the connection point on first use and advises a new sink carrying only that handler. Each remove
- * unadvises the first sink whose delegate matches, and releases the connection point when the list
- * empties. Dispose unadvises whatever remains. All of these steps on the provider run under a lock
- * on the provider.
+ * Connects a COM serial port client's disconnect and data events to .NET delegates. The first add
+ * finds the connection point and advises one shared sink; every later add combines its handler into
+ * that sink's delegate for the event. Each remove takes the handler out again, and once the sink
+ * carries no handler of either kind it is unadvised and the connection point released. Dispose
+ * unadvises whatever remains. All of these steps on the provider run under a lock on the provider.
  */
 using System;
 using System.Collections;
@@ -11,8 +11,8 @@
 namespace BluetoothFrameworkX
 {
     /// <summary>
-    /// This sink is passed to Advise. The provider sets either the disconnect or the data delegate,
-    /// never both, so each sink forwards one event.
+    /// This sink is passed to Advise once per connection. The provider combines every subscribed
+    /// handler into its two delegates, so one sink forwards both events.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -23,22 +23,36 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
-        /// Null on sinks made for data handlers, so those sinks ignore disconnect callbacks.
+        /// Null while no disconnect handler is subscribed, so disconnect callbacks are ignored.
         /// </summary>
         public IBFSerialPortClientXEvents_OnDisconnectEventHandler m_OnDisconnectDelegate;
         public IBFSerialPortClientXEvents_OnDataEventHandler m_OnDataDelegate;
         public void OnDisconnect()
         {
-            if(this.m_OnDisconnectDelegate != null)
-            {
-                this.m_OnDisconnectDelegate();
+            // Copied first, so a remove on another thread cannot null the field between the
+            // check and the call.
+            IBFSerialPortClientXEvents_OnDisconnectEventHandler handler = this.m_OnDisconnectDelegate;
+            if(handler != null)
+            {
+                handler();
             }
         }
         public void OnData()
         {
-            if(this.m_OnDataDelegate != null)
-            {
-                this.m_OnDataDelegate();
+            IBFSerialPortClientXEvents_OnDataEventHandler handler = this.m_OnDataDelegate;
+            if(handler != null)
+            {
+                handler();
+            }
+        }
+        /// <summary>
+        /// True when neither delegate holds a handler, so the sink no longer needs to stay advised.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get
+            {
+                return this.m_OnDisconnectDelegate == null && this.m_OnDataDelegate == null;
             }
         }
         internal IBFSerialPortClientXEvents_SinkHelper()
@@ -52,7 +66,8 @@
     {
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Advised sinks. It is null before the first add and after the last remove or Dispose.
+        /// Advised sinks; it never holds more than the one shared sink. It is null before the first
+        /// add and after the last remove or Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -70,107 +85,114 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
         /// <summary>
-        /// If the connection point is null, it is looked up first. A new sink is then advised, and
-        /// its cookie and handler are stored before the sink joins the list.
+        /// Runs under the caller's lock. Returns the shared sink, or null when none is advised.
+        /// </summary>
+        private IBFSerialPortClientXEvents_SinkHelper FindSink()
+        {
+            if(this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count == 0)
+            {
+                return null;
+            }
+            return (IBFSerialPortClientXEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+        }
+        /// <summary>
+        /// Runs under the caller's lock. If the connection point is null, it is looked up first.
+        /// When no sink is advised yet, a new one is advised and its cookie stored before it joins
+        /// the list.
+        /// </summary>
+        private IBFSerialPortClientXEvents_SinkHelper GetSink()
+        {
+            if(this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            IBFSerialPortClientXEvents_SinkHelper iBFSerialPortClientXEvents_SinkHelper = this.FindSink();
+            if(iBFSerialPortClientXEvents_SinkHelper != null)
+            {
+                return iBFSerialPortClientXEvents_SinkHelper;
+            }
+            iBFSerialPortClientXEvents_SinkHelper = new IBFSerialPortClientXEvents_SinkHelper();
+            int num = 0;
+            this.m_ConnectionPoint.Advise(iBFSerialPortClientXEvents_SinkHelper, out num);
+            iBFSerialPortClientXEvents_SinkHelper.m_dwCookie = num;
+            this.m_aEventSinkHelpers.Add(iBFSerialPortClientXEvents_SinkHelper);
+            return iBFSerialPortClientXEvents_SinkHelper;
+        }
+        /// <summary>
+        /// Runs under the caller's lock. Once the sink carries no handler of either kind, it is
+        /// unadvised and the connection point released, leaving both fields null.
+        /// </summary>
+        private void ReleaseIfEmpty(IBFSerialPortClientXEvents_SinkHelper sink)
+        {
+            if(!sink.IsEmpty)
+            {
+                return;
+            }
+            this.m_aEventSinkHelpers.Remove(sink);
+            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        /// <summary>
+        /// Combines the handler into the shared sink's disconnect delegate, advising the sink first
+        /// if none is advised.
         /// </summary>
         public void add_OnDisconnect(IBFSerialPortClientXEvents_OnDisconnectEventHandler value)
         {
             lock(this)
             {
-                if(this.m_ConnectionPoint == null)
+                IBFSerialPortClientXEvents_SinkHelper iBFSerialPortClientXEvents_SinkHelper = this.GetSink();
+                // Combining keeps every occurrence, so the same handler added twice fires twice
+                // per disconnect.
+                iBFSerialPortClientXEvents_SinkHelper.m_OnDisconnectDelegate = (IBFSerialPortClientXEvents_OnDisconnectEventHandler)Delegate.Combine(iBFSerialPortClientXEvents_SinkHelper.m_OnDisconnectDelegate, value);
+                this.ReleaseIfEmpty(iBFSerialPortClientXEvents_SinkHelper);
+            }
+        }
+        /// <summary>
+        /// Does nothing if no sink is advised or the disconnect delegate does not contain the
+        /// handler.
+        /// </summary>
+        public void remove_OnDisconnect(IBFSerialPortClientXEvents_OnDisconnectEventHandler value)
+        {
+            lock(this)
+            {
+                IBFSerialPortClientXEvents_SinkHelper iBFSerialPortClientXEvents_SinkHelper = this.FindSink();
+                if(iBFSerialPortClientXEvents_SinkHelper != null)
                 {
-                    this.Init();
+                    // Delegate.Remove takes out the last occurrence of the handler and returns the
+                    // delegate unchanged when the handler is not in it.
+                    iBFSerialPortClientXEvents_SinkHelper.m_OnDisconnectDelegate = (IBFSerialPortClientXEvents_OnDisconnectEventHandler)Delegate.Remove(iBFSerialPortClientXEvents_SinkHelper.m_OnDisconnectDelegate, value);
+                    // Example: with a data handler still combined into the sink, removing the
+                    // disconnect handler keeps the sink advised and the connection point open.
+                    this.ReleaseIfEmpty(iBFSerialPortClientXEvents_SinkHelper);
                 }
-                // One sink per handler, so the same handler added twice fires twice per
-                // disconnect.
-                IBFSerialPortClientXEvents_SinkHelper iBFSerialPortClientXEvents_SinkHelper = new IBFSerialPortClientXEvents_SinkHelper();
-                int num = 0;
-                this.m_ConnectionPoint.Advise(iBFSerialPortClientXEvents_SinkHelper, out num);
-                iBFSerialPortClientXEvents_SinkHelper.m_dwCookie = num;
-                iBFSerialPortClientXEvents_SinkHelper.m_OnDisconnectDelegate = value;
-                this.m_aEventSinkHelpers.Add(iBFSerialPortClientXEvents_SinkHelper);
-            }
-        }
-        /// <summary>
-        /// Does nothing if the list is null or no sink's disconnect delegate equals the handler.
-        /// </summary>
-        public void remove_OnDisconnect(IBFSerialPortClientXEvents_OnDisconnectEventHandler value)
-        {
-            lock(this)
-            {
-                if(this.m_aEventSinkHelpers != null)
+            }
+        }
+        /// <summary>
+        /// Same steps as add_OnDisconnect, but it combines into the data delegate.
+        /// </summary>
+        public void add_OnData(IBFSerialPortClientXEvents_OnDataEventHandler value)
+        {
+            lock(this)
+            {
+                IBFSerialPortClientXEvents_SinkHelper iBFSerialPortClientXEvents_SinkHelper = this.GetSink();
+                iBFSerialPortClientXEvents_SinkHelper.m_OnDataDelegate = (IBFSerialPortClientXEvents_OnDataEventHandler)Delegate.Combine(iBFSerialPortClientXEvents_SinkHelper.m_OnDataDelegate, value);
+                this.ReleaseIfEmpty(iBFSerialPortClientXEvents_SinkHelper);
+            }
+        }
+        /// <summary>
+        /// Removes the last occurrence of the handler from the data delegate.
+        /// </summary>
+        public void remove_OnData(IBFSerialPortClientXEvents_OnDataEventHandler value)
+        {
+            lock(this)
+            {
+                IBFSerialPortClientXEvents_SinkHelper iBFSerialPortClientXEvents_SinkHelper = this.FindSink();
+                if(iBFSerialPortClientXEvents_SinkHelper != null)
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for(int i = 0; i < count ; i++)
-                    {
-                        IBFSerialPortClientXEvents_SinkHelper iBFSerialPortClientXEvents_SinkHelper = (IBFSerialPortClientXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        // Sinks made for data handlers have null here and are skipped.
-                        if(iBFSerialPortClientXEvents_SinkHelper.m_OnDisconnectDelegate != null && iBFSerialPortClientXEvents_SinkHelper.m_OnDisconnectDelegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(iBFSerialPortClientXEvents_SinkHelper.m_dwCookie);
-                            // count is the size before RemoveAt. Example: with one disconnect sink
-                            // and one data sink, removing the disconnect handler sees count 2, so
-                            // the connection point stays open.
-                            if(count==1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// Same steps as add_OnDisconnect, but it fills the data delegate.
-        /// </summary>
-        public void add_OnData(IBFSerialPortClientXEvents_OnDataEventHandler value)
-        {
-            lock(this)
-            {
-                if(this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IBFSerialPortClientXEvents_SinkHelper iBFSerialPortClientXEvents_SinkHelper = new IBFSerialPortClientXEvents_SinkHelper();
-                int num = 0;
-                this.m_ConnectionPoint.Advise(iBFSerialPortClientXEvents_SinkHelper, out num);
-                iBFSerialPortClientXEvents_SinkHelper.m_dwCookie = num;
-                iBFSerialPortClientXEvents_SinkHelper.m_OnDataDelegate = value;
-                this.m_aEventSinkHelpers.Add(iBFSerialPortClientXEvents_SinkHelper);
-            }
-        }
-        /// <summary>
-        /// Removes the first sink whose data delegate equals the handler.
-        /// </summary>
-        public void remove_OnData(IBFSerialPortClientXEvents_OnDataEventHandler value)
-        {
-            lock(this)
-            {
-                if(this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for(int i = 0; i < count ; i++)
-                    {
-                        IBFSerialPortClientXEvents_SinkHelper iBFSerialPortClientXEvents_SinkHelper = (IBFSerialPortClientXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        if(iBFSerialPortClientXEvents_SinkHelper.m_OnDataDelegate != null && iBFSerialPortClientXEvents_SinkHelper.m_OnDataDelegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(iBFSerialPortClientXEvents_SinkHelper.m_dwCookie);
-                            if(count==1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                    return;
+                    iBFSerialPortClientXEvents_SinkHelper.m_OnDataDelegate = (IBFSerialPortClientXEvents_OnDataEventHandler)Delegate.Remove(iBFSerialPortClientXEvents_SinkHelper.m_OnDataDelegate, value);
+                    this.ReleaseIfEmpty(iBFSerialPortClientXEvents_SinkHelper);
                 }
             }
         }
@@ -192,8 +214,8 @@
             System.GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Routes event subscription to the add_ and remove_ methods, so each handler gets its own
-        /// advised sink.
+        /// Routes event subscription to the add_ and remove_ methods, so every handler is combined
+        /// into the one shared sink.
         /// </summary>
         event IBFSerialPortClientXEvents_OnDisconnectEventHandler IBFSerialPortClientXEvents_Event.OnDisconnect { add { add_OnDisconnect(value); } remove { remove_OnDisconnect(value); } }
         event IBFSerialPortClientXEvents_OnDataEventHandler IBFSerialPortClientXEvents_Event.OnData { add { add_OnData(value); } remove { remove_OnData(value); } }
@@ -206,8 +228,8 @@
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                // Each remaining sink of both kinds is unadvised before the connection point is
-                // released.
+                // The shared sink, if one is still advised, is unadvised before the connection
+                // point is released.
                 foreach (IBFSerialPortClientXEvents_SinkHelper helper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
